Report options are stored as free text, and mistakes in them are hidden. A misspelt chart style counts as bars, a period type that cannot be matched looks the same as no period at all, and a count that is not a number becomes 1. When an option is stored twice with different texts, the later one is dropped silently. Let a caller ask a loaded set of options which chart style, period and count texts are not understood, and separately which rows were ignored. Values that reports get today must not change. Boolean flags are out of scope.

The typed options are forgiving by design: whatever text is stored, a report still gets something it can draw. The cost is that nobody learns when the text is wrong. The final return after the chart style switch gives Bars for any name that matches no case, so a typo and a deliberate "bars" are the same thing to whoever reads the result.

The count behaves the same way. An empty text gives 1 and a text that int.TryParse refuses also gives 1. With "6" the present lines return 6, with "six" they return 1, and with nothing stored they return 1. Someone who meant six periods and typed the word gets one period and no hint why.

For the period type, text that passes neither Enum.TryParse nor the name match gives null, and so does a missing option, as the comment there says. A reader of that result cannot tell a report without a fixed period from one whose period is misspelt. In all three cases the information is known at the moment of parsing and is then thrown away, which is the cause I want to address.

There is a fourth silent case in loading. A row is added only if its name is not already held, so a second row with the same name disappears. If one row says "pie" and a later one says "bars", the table keeps "pie" and the other text leaves no trace. Which row arrives first probably depends on the database, so this is worth surfacing too.

I do not want to make any of this strict. Throwing on a bad chart name, or changing what the fallback is, would alter reports that work today. The report settings take their chart type straight from DefChartType, and other code reads raw options through get and getValue, so those results have to stay as they are. The right shape is an additional question the caller may ask, not a new way to fail.

To answer it without writing the parsing rules twice, I separate recognising a text from falling back. The switch moves under findChartStyle, which returns a nullable style and ends in null for an unknown name. strToChartStyle keeps its name and signature and becomes findChartStyle(value) with Bars as the substitute. For "xyz" it gives Bars before and after; the difference is that findChartStyle("xyz") gives null, and that is the fact I need.

The count gets the same treatment. strToPeriodCount returns an int or null, and getFixedResultsPeriodCount supplies 1 when it is null. The explicit test for an empty text can go, because int.TryParse refuses the empty string anyway and the result is still 1. "0" and "-2" parse, so they come back as they are, just as they do now.

InvalidOptions then walks the three options and collects pairs of option name and offending text. For PossibleCharts I split on the semicolon and list each bad entry by itself, since "bars;pei;lines" is much easier to fix when the answer is "pei" and not the whole string. An empty entry still counts as Bars inside findChartStyle, so a trailing semicolon or an absent option produces no entry. I do not trim, because the matching does not trim either: in "bars; pie" the second entry is " pie", which is not recognised, and listing it tells the truth about what happens.

The period type needs one more check. Enum.TryParse accepts numeric text, so a number that belongs to no member, "999" for example if the enum has no such value, comes back as a non-null result. Testing only for null would miss it, so I also ask Enum.IsDefined. The value handed to reports is untouched; it is merely listed. This assumes PeriodTypeEnum is a plain enum and not a set of flags, which is probably so but still has to be checked, because a legitimate combination of flags would otherwise be listed.

I leave the count's sign alone. Whether 0 or a negative count makes sense depends on how the period is applied, and the parser passes them on as written, so calling them invalid here would be a guess. I leave the Boolean options alone for a similar reason: their reading belongs to Func.asBool, and repeating its accepted words here would create a second rule that could drift from the first.

Ignored rows go into a separate property, IgnoredOptions. I consider putting them in the same list, but a pair such as POSSIBLECHARTS and "bars" among invalid texts would mislead, since "bars" is perfectly good and is only beaten by another row. A row is recorded only when its text differs from the one already held; an exact repeat has no effect on the report and would be noise. The same rule covers a second load into the same table, where a differing text also loses to the one from before.

Repeated loading raises the question of duplicates. If "pie" and "bars" are both stored and the report is loaded twice, "bars" loses both times. The helper that adds pairs therefore skips one that is already present, which also collapses "xyz;xyz" into a single entry. KeyValuePair compares by its contents, so List.Contains is enough for this. Names are upper-cased in both lists, matching the name that loading already produces, so a caller can compare them without caring which list they come from.

The ignored rows are the one piece of new state, because they cannot be recomputed from the table. That means Clear on the Hashtable would empty the options and leave the record behind, so I override it to reset both. InvalidOptions needs nothing of the kind, as it is worked out on every read. IgnoredOptions hands out a copy so that a caller sorting or trimming the list does not disturb the object.

A test should pin both halves: the old results and the new answers. With PossibleCharts "pie;xyz", a count of "six" and a period of "Wek", the count is still 1 and the period still null, while InvalidOptions holds exactly "xyz", "Wek" and "six" under their upper-cased names. An empty object should give two empty lists. For loading, two rows with the same name and different texts should keep the first and list the second once, even after loading again, two identical rows should list nothing, and Clear should empty the record.

@@ -4,10 +4,12 @@
  * given. Typed properties re-parse their option on every read: missing flags count as true,
  * PossibleCharts gives the allowed chart styles and, from its first entry, the default style, and
  * FixedResultsPeriod and its count give an optional period type and a count. Before loadFromDb
- * runs, all of them return their defaults.
+ * runs, all of them return their defaults. InvalidOptions lists the chart, period and count texts
+ * that are not understood, and IgnoredOptions the rows that loadFromDb left out.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Quaretix.InShop.DatabaseLayer;
 using System.Data.SqlClient;
 using Quaretix.InShop.Misc;
@@ -17,6 +19,9 @@
     public class ReportOptions: Hashtable 
     {
         private bool _loaded = false;
+
+        // Rows left out by loadFromDb because their name was already held with another text.
+        private List<KeyValuePair<string, string>> _ignoredOptions = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// A missing name gives null, which the Func converters turn into their defaults.
@@ -56,6 +61,15 @@
         /// non-null.
         /// </summary>
         private NorteMex.ChartStyle strToChartStyle(string value)
+        {
+            return findChartStyle(value) ?? NorteMex.ChartStyle.Bars;
+        }
+
+        /// <summary>
+        /// Matches case-insensitively; a name that is no chart style gives null. An empty name
+        /// counts as Bars. value must be non-null.
+        /// </summary>
+        private NorteMex.ChartStyle? findChartStyle(string value)
         {
             switch (value.ToLower())
             {
@@ -70,7 +84,7 @@
                 case "stalks":
                     return NorteMex.ChartStyle.Stalks;                
             }
-            return NorteMex.ChartStyle.Bars;
+            return null;
         }
 
         /// <summary>
@@ -92,7 +106,7 @@
         /// <summary>
         /// Enum.TryParse is tried first; it is case-sensitive and also accepts numeric text such as
         /// "3". If it fails, a case-insensitive name match follows. Text matching neither gives
-        /// null, as does a missing option.
+        /// null, as does a missing option; InvalidOptions tells the two apart.
         /// </summary>
         private PeriodTypeEnum? getFixedResultsPeriod()
         {
@@ -132,20 +146,60 @@
         /// </summary>
         private int getFixedResultsPeriodCount()
         {
-            string strVal = Func.asString(get("FixedResultsPeriodCount"));
-            if (strVal != "")
-            {
-                int value = 1;
-                if (int.TryParse(strVal, out value))
-                {
-                    return value;
-                }
-                else return 1;
-            }
-            else
-            {
-                return 1;
-            }
+            return strToPeriodCount(Func.asString(get("FixedResultsPeriodCount"))) ?? 1;
+        }
+
+        /// <summary>
+        /// Text that is not an integer, the empty text included, gives null.
+        /// </summary>
+        private int? strToPeriodCount(string value)
+        {
+            int count;
+            if (int.TryParse(value, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the pair under the upper-cased name, unless the list already holds it.
+        /// </summary>
+        private void addOption(List<KeyValuePair<string, string>> options, string name, string text)
+        {
+            KeyValuePair<string, string> option = new KeyValuePair<string, string>(name.ToUpper(), text);
+            if (!options.Contains(option))
+                options.Add(option);
+        }
+
+        /// <summary>
+        /// Checks the texts with the same converters that the typed properties use. Missing options
+        /// and empty entries of PossibleCharts are not listed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> getInvalidOptions()
+        {
+            List<KeyValuePair<string, string>> invalid = new List<KeyValuePair<string, string>>();
+
+            foreach (string s in Func.asString(get("PossibleCharts")).Split(';'))
+            {
+                if (findChartStyle(s) == null)
+                    addOption(invalid, "PossibleCharts", s);
+            }
+
+            string period = Func.asString(get("FixedResultsPeriod"));
+            if (period != "")
+            {
+                //numeric text is parsed even if no enum value has that number
+                PeriodTypeEnum? periodType = getFixedResultsPeriod();
+                if (periodType == null || !Enum.IsDefined(typeof(PeriodTypeEnum), periodType.Value))
+                    addOption(invalid, "FixedResultsPeriod", period);
+            }
+
+            string count = Func.asString(get("FixedResultsPeriodCount"));
+            if (count != "" && strToPeriodCount(count) == null)
+                addOption(invalid, "FixedResultsPeriodCount", count);
+
+            return invalid;
         }
 
         public bool ChangeViewEnabled
@@ -203,6 +257,40 @@
             { 
                 return getFixedResultsPeriodCount(); 
             } 
+        }
+
+        /// <summary>
+        /// Pairs of upper-cased option name and text for every chart style, period type and period
+        /// count that is not understood. PossibleCharts gives one pair for each unknown entry.
+        /// Boolean options are not checked.
+        /// </summary>
+        public List<KeyValuePair<string, string>> InvalidOptions
+        {
+            get
+            {
+                return getInvalidOptions();
+            }
+        }
+
+        /// <summary>
+        /// Pairs of upper-cased option name and text for the rows that loadFromDb left out because
+        /// the name was already held with a different text. The list is a copy.
+        /// </summary>
+        public List<KeyValuePair<string, string>> IgnoredOptions
+        {
+            get
+            {
+                return new List<KeyValuePair<string, string>>(_ignoredOptions);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the ignored rows together with the options.
+        /// </summary>
+        public override void Clear()
+        {
+            base.Clear();
+            _ignoredOptions.Clear();
         }
 
         public bool Contains(string Name)
@@ -241,6 +329,8 @@
                             if (name != "") 
                                 if (!ContainsKey(name))
                                     Add(name, value);
+                                else if (getValue(name) != value)
+                                    addOption(_ignoredOptions, name, value);
                         }
                         _loaded = true;
                         return true;
